The scroll view can only be moved from one child to the next by the user swiping. Page code that wants to bring a given position to the centre, for example from next/previous buttons or page dots, has no working way to do so: assigning `SelectedItemIndex` changes the number but does not scroll, and the swipe position stays where it was. Please give callers a way to centre a chosen position, animated or not, that keeps `SelectedItemIndex` and later swipes in step and tells them whether the move was made. Existing swiping and plain assignment to `SelectedItemIndex` must behave as they do now.

The control keeps two numbers for where it is. `_currentItemSourceIndex` is the working position: its comment says it counts children of `_layout`, goes back to 0 on `Render` and moves by one per accepted swipe. `SelectedItemIndex` is the public copy, written after a swipe and, by its own comment, never read back. So the public property reports and does not command, and the field that really holds the position is private. A page with buttons next to the strip has no supported route to it.

Take three items with no custom last item or spacer, freshly rendered. If the page sets `SelectedItemIndex` to 2 today, the property reads 2, the field stays 0 and nothing scrolls. The next accepted left swipe then probably steps the field from 0 to 1 and writes 1 over the 2. The caller could use the inherited `ScrollToAsync` with a child view, but that leaves both numbers behind, so the following swipe would step from the wrong place.

The obvious alternative is to make the property itself scroll when assigned. I decide against it. The present comment states plainly that setting it from outside does not scroll, so pages may be assigning or binding it on that understanding, and they would suddenly see movement. The swipe handler also writes the property, so a property-changed reaction would have to tell its own writes from foreign ones. A setter has no way to be awaited or to report that the move was refused either. A separate method, `ScrollToIndexAsync`, is purely additive and can do both.

The method counts positions as the field does, over `_layout.Children`, and not over `ItemsSource`. That means a custom last item and the bottom spacer also have positions. Refusing the spacer would be tidier in isolation, but a swipe can land there, and two notions of a valid position in one control would be worse than one slightly generous one. `ElementAtOrDefault` returns null for a negative or too large index, so with three children both -1 and 5 return false and touch nothing, while 2 sets the field to 2, centres the third view, writes 2 to `SelectedItemIndex` and returns true. A right swipe after that starts from 2.

Overlap is the delicate part. `_canSwipe` already stands for "built and not moving", so the method uses the same gate: it returns false while the gate is closed and closes it for its own scroll. Swipes arriving meanwhile are then dropped, as they are during another swipe. Because the gate stays false until the first `Render` completes, checking it before touching `_layout` also covers a call made before anything is built. The gate's comment has to mention this second user, and so do the comments on the position field and the property.

I put the write to `SelectedItemIndex` and the reopening of the gate in a `finally`. A scroll that is cancelled, say by a direct `ScrollToAsync` call from the page, may surface as an exception at the await, and without the `finally` the control would ignore swipes until the next `Render`. The value written comes from the field rather than from the argument, because a `Render` during the scroll resets the field to 0 and the property should then report 0, not a position in the discarded layout.

One limit remains that I only document. Before the view is on screen the platform may never report the scroll as finished, and the gate would then stay closed until the next `Render`. I see no dependable sign in this class to test for that, so the summary tells callers to wait. I also leave `Swiped` alone: pages subscribe to it to hear about gestures, and a button press is not one.

Tests should pin that a move to 2 of three children sets `SelectedItemIndex` to 2 and returns true, that -1 and 5 return false and leave it unchanged, that a call before the first build returns false, that `Swiped` stays silent, and that a swipe after a move continues from the new position. They probably need to complete the scroll by hand, since no platform renderer does it there.

@@ -5,11 +5,12 @@
  * is assigned. Every other setting is read only at that moment, so it must be set before the
  * source, or Render must be called again. When right/left swiping is on, each swipe moves a
  * centred position one child through the layout and reports it through Swiped and
- * SelectedItemIndex.
+ * SelectedItemIndex. ScrollToIndexAsync moves that same position from code.
  */
 using System;
 using System.Collections;
 using System.Linq;
+using System.Threading.Tasks;
 using System.Windows.Input;
 using NORRATEC.Mvvm.Effects;
 using NORRATEC.Mvvm.NorratecEventArgs.Gestures;
@@ -78,8 +79,8 @@
                 false);
 
         /// <summary>
-        /// Written by the swipe handler after each swipe; nothing in this class reads it back, so
-        /// setting it from outside does not scroll.
+        /// Written after each swipe and each ScrollToIndexAsync move; nothing in this class reads
+        /// it back, so setting it from outside does not scroll. Use ScrollToIndexAsync for that.
         /// </summary>
         public static readonly BindableProperty SelectedItemIndexProperty =
             BindableProperty.Create(
@@ -95,13 +96,13 @@
         private CustomStackLayout _layout;
         /// <summary>
         /// Position of the centred child within _layout.Children, not within ItemsSource; reset to
-        /// 0 by Render and moved by one per accepted swipe.
+        /// 0 by Render, moved by one per accepted swipe and set directly by ScrollToIndexAsync.
         /// </summary>
         private int _currentItemSourceIndex;
 
         /// <summary>
-        /// Gate against overlapping swipes: false until the first Render completes and while a
-        /// swipe scroll is awaited.
+        /// Gate against overlapping moves: false until the first Render completes and while the
+        /// scroll of a swipe or of ScrollToIndexAsync is awaited.
         /// </summary>
         private bool _canSwipe;
         private bool _swipeRightLeftEnabled;
@@ -232,6 +233,42 @@
             {
                 Render();
             }
+        }
+
+        /// <summary>
+        /// Centres the child at the given position and stores it in SelectedItemIndex, without
+        /// raising Swiped. Positions count layout children, so the custom last item and the bottom
+        /// spacer have one too. Call it once the view is on screen; before that the scroll may
+        /// never be reported as finished.
+        /// </summary>
+        /// <param name="index"> The position to centre, starting at 0 </param>
+        /// <param name="animated"> Whether the scroll is animated </param>
+        /// <returns> False if nothing is built yet, another move is running or no child has that position </returns>
+        public async Task<bool> ScrollToIndexAsync(int index, bool animated = true)
+        {
+            // _layout exists whenever the gate is open, as only a completed Render opens it first.
+            var target = _canSwipe ? _layout.Children.ElementAtOrDefault(index) : null;
+
+            if (target == null)
+            {
+                return false;
+            }
+
+            _canSwipe = false;
+            _currentItemSourceIndex = index;
+
+            try
+            {
+                await ScrollToAsync(target, ScrollToPosition.Center, animated);
+            }
+            finally
+            {
+                // Reads the field, not index, because a Render during the scroll resets it to 0.
+                SelectedItemIndex = _currentItemSourceIndex;
+                _canSwipe = true;
+            }
+
+            return true;
         }
 
         public void Render()
